Merging selected texts often joins them in the wrong order. Two texts are put in the same row only when their top edges are within 0.5 of each other. A small text that sits on the same line as a larger one therefore lands in its own row, and its words end up after the larger text even when it stands to the left. The same-row test is also not consistent across three or more shapes, so nearby rows can interleave. Merging should follow the reading order a person sees: texts that share a line form one row, whatever their sizes.

Today MergeSelected collects the selected text shapes into five parallel lists: the shape, its text, TopY, LeftX and BottomY. It then orders them with a double loop that swaps pairs. For each pair, if the top edges differ by more than 0.5, the one with the larger TopY goes first. Otherwise the one with the smaller LeftX goes first. Only top edges decide what counts as a row. BottomY is collected but serves only as the anchor point of the new artistic text.

Rows defined by top edges break as soon as the selected texts differ in size. Take "第" at LeftX 10, TopY 95.8, BottomY 91.5, and "一名" at LeftX 30, TopY 100, BottomY 91.5. They share a baseline and a reader sees "第一名". The tops differ by 4.2, which is more than 0.5, so the present code sorts them as two rows and puts the higher one first. The merged text is "一名第". It is placed at (30, 91.5) and takes its font from "一名", because those come from shapes[0].

The second weakness lies in the comparison. "Same row" as a pairwise test of top edges is not transitive, and a swap-based sort needs a consistent ordering. Take A at top 10.0 and left 0, B at top 10.4 and left 50, and C at top 10.8 and left 20, selected in that order. At i=0, A and B count as one row and stay in place. A and C count as different rows, so C moves to the front, giving C, B, A. At i=1, B and A count as one row, and A's smaller left moves it ahead, giving C, A, B. A is too far below C to share its row, yet it ends up between C and B, which do share a row.

The fix is to build rows explicitly and then order within them, using the vertical extent of each shape. I first sort indices by top edge from high to low. Ties go to the smaller left edge and then to the original index, so List.Sort, which is not stable, still gives a fixed result. I then walk that list. The first shape of a row is its anchor, and each later shape joins the row only if it matches the anchor. Otherwise it opens a new row with itself as anchor. Each row is then sorted by left edge. Ties fall back to top edge and index. The rows are concatenated in order.

Two shapes share a row when their top edges are within 0.5 of each other, or when their vertical overlap is at least half the height of the shorter one. I keep the old 0.5 rule as the first test. It covers shapes whose height is zero, for example when coordinates could not be read. Keeping it means anything that counts as one row today still does when compared against the row anchor. The overlap ratio works in proportion to size, so it does not depend on the document's units the way a fixed distance does. Both numbers become named constants at the top of the class, so the rule is written down once and not buried in the loop.

I compare each shape against the row anchor rather than against the last shape added. Chaining to the last member is what lets a row drift downward step by step, which is the same non-transitive behaviour in a new form. I also considered comparing against the union band of the whole row. A tall shape would then widen the row and pull in text from the next line, so the anchor is the safer choice.

With the new rule, the "第一名" case gives an overlap of min(100, 95.8) − max(91.5, 91.5) = 4.3. The shorter height is 4.3, and 4.3 is at least 2.15, so both texts share a row and left-to-right ordering gives "第一名". Because shapes[0] is now "第", the new text goes at (10, 91.5) with that shape's font, size and fill. In the A, B, C case the heights are zero. C is the anchor and B joins it, since the tops differ by 0.4. A differs from C by 0.8 and has no height to overlap with, so it starts a second row. The order becomes C, B, A.

The coordinates feed the overlap test directly, so their reading needs attention. At present TopY, LeftX and BottomY are read inside a single try block. If TopY succeeds and a later read throws, BottomY stays at 0, and the shape appears to stretch from its top down to zero. That would make it overlap almost everything. I read each value on its own through Cdr.Try, which the method already uses with a dynamic receiver inside a lambda. A missing bottom falls back to the top, which gives the shape zero height and leaves it under the 0.5 rule alone. If BottomY ever comes back above TopY, I swap the two so the height is never negative.

The five lists still have to stay in step. Instead of swapping five entries at every step, I compute one index order and rebuild each list from it with a small generic helper. The shapes, texts and coordinates then line up by construction. The rest of the method keeps indexing shapes[0], leftXs[0] and botYs[0] as before. The reassignments work because the lists are declared with var and keep their element types. The new helpers get names tied to merging, because Job is a partial class and its other parts probably define their own private members.

A few comments need updating. The header comment now describes grouping by vertical overlap. The comment above the font lookup says it takes the topmost text. That stops being strictly true, since the first shape is now the leftmost text of the top row, which may sit a little lower than a larger neighbour. I reword it to say so. The comment about joining with no separator stays true, because line breaks are still stripped and texts are concatenated as before.

Nothing a caller sees changes apart from the order. The status texts, the merged flag, the early returns for fewer than two texts and for a missing layer, and the hide-or-delete handling are all untouched. The existing checks on "请选中至少两段可编辑文字" and "已把 3 段合并为 1 段文字" keep passing. Callers still invoke MergeSelected(out merged) exactly as now.

Some edge cases remain. Identical coordinates fall back to selection index, so the result stays deterministic. A single shape far below the rest simply forms its own row. A very tall shape used as an anchor can take in a line of small text that overlaps at least half of that text's height. That matches what a reader would call the same line.

Tests should pin both examples. A mixed-size pair on one baseline must merge as "第一名", with the new text created at the left shape's corner. The C, B, A order must come out the same for every selection order of those three shapes. A further case should cover a shape whose BottomY cannot be read, checking that it no longer merges into rows it does not touch.

@@ -1,7 +1,8 @@
 /*
  * Merges the selected text shapes of the open document into one artistic text object. It reads
- * each selected item's story text and coordinates, sorts them into rows top to bottom and left to
- * right, and joins their texts. The new text goes on the active layer with the first shape's font,
+ * each selected item's story text and coordinates, groups them into rows by how much their
+ * vertical extents overlap, orders the rows top to bottom and each row left to right, and joins
+ * their texts. The new text goes on the active layer with the first shape's font,
  * size and uniform fill, and then the originals are hidden or deleted. The returned string is a
  * status message, and merged becomes 1 only once the new text exists.
  */
@@ -11,6 +12,11 @@
 
 namespace GalviVan {
     public partial class Job {
+        // 分行：两段文字纵向重叠至少占较矮那段高度的这个比例，算同一行
+        const double MergeRowOverlap = 0.5;
+        // 分行：顶边相差不超过这个值也算同一行（取不到高度时的后备规则）
+        const double MergeRowTolerance = 0.5;
+
         /// <summary>
         /// 合并所选 —— 把选中的多段文字按从上到下、从左到右的顺序合并为一段美术字。
         /// </summary>
@@ -37,12 +43,13 @@
                 string t = "";
                 // 取 Text.Story.Text；取不到就不是文字对象
                 try { t = Convert.ToString(s.Text.Story.Text); } catch { continue; }
-                double ty = 0, lx = 0, by = 0;
-                try {
-                    ty = (double)s.TopY;
-                    lx = (double)s.LeftX;
-                    by = (double)s.BottomY;
-                } catch {}
+                // Each coordinate is read on its own, so one failed read does not leave the others
+                // at 0 and stretch the shape's vertical extent across the page. A missing bottom
+                // falls back to the top, which gives the shape no height.
+                double ty = Cdr.Try(() => (double)s.TopY, 0.0);
+                double lx = Cdr.Try(() => (double)s.LeftX, 0.0);
+                double by = Cdr.Try(() => (double)s.BottomY, ty);
+                if (by > ty) { double sw = by; by = ty; ty = sw; }
                 shapes.Add(s);
                 // Line breaks are removed so the merged result is a single line, and null text
                 // becomes empty.
@@ -52,35 +59,24 @@
             // Checked again because skipped items can leave fewer than two texts.
             if (shapes.Count < 2) return "选中的对象里只有一段文字";
 
-            // 排序：从上往下；顶边相差超过 0.5 = 另一行；同一行从左往右
-            for (int i = 0; i < shapes.Count; i++) {
-                for (int j = i + 1; j < shapes.Count; j++) {
-                    bool swap;
-                    // Tops within 0.5 count as one row. For example, tops 10.0 and 10.3 are
-                    // ordered by LeftX, while tops 10 and 12 put the larger TopY, 12, first.
-                    if (Math.Abs(topYs[i] - topYs[j]) > 0.5) {
-                        swap = topYs[j] > topYs[i];
-                    } else {
-                        swap = leftXs[j] < leftXs[i];
-                    }
-                    if (swap) {
-                        // All five lists swap together so each index keeps describing the same
-                        // shape.
-                        object ts = shapes[i]; shapes[i] = shapes[j]; shapes[j] = ts;
-                        string tt = texts[i]; texts[i] = texts[j]; texts[j] = tt;
-                        double u = topYs[i]; topYs[i] = topYs[j]; topYs[j] = u;
-                        u = leftXs[i]; leftXs[i] = leftXs[j]; leftXs[j] = u;
-                        u = botYs[i]; botYs[i] = botYs[j]; botYs[j] = u;
-                    }
-                }
-            }
+            // 排序：先按纵向重叠分行，行从上往下；同一行从左往右
+            // Rows are decided by vertical overlap rather than by top edges alone, so a small and
+            // a large text sitting on the same line stay in one row.
+            List<int> order = MergeReadingOrder(topYs, botYs, leftXs);
+            // All five lists are rearranged by the same order so each index keeps describing the
+            // same shape.
+            shapes = MergeReorder(shapes, order);
+            texts = MergeReorder(texts, order);
+            topYs = MergeReorder(topYs, order);
+            leftXs = MergeReorder(leftXs, order);
+            botYs = MergeReorder(botYs, order);
 
             // 拼合文字
             string combined = "";
             // Texts are joined with no separator.
             foreach (string t in texts) combined += t;
 
-            // 字体、字号取最上面那段的
+            // 字体、字号取阅读顺序里第一段的（最上面一行最左边那段）
             dynamic tr = shapes[0];
             string font = "";
             float fontSize = 24f;
@@ -130,5 +126,70 @@
             merged = 1;
             return "已把 " + shapes.Count + " 段合并为 1 段文字";
         }
+
+        /// <summary>
+        /// 阅读顺序：返回按行从上往下、行内从左往右排好的下标。
+        /// </summary>
+        static List<int> MergeReadingOrder(List<double> tops, List<double> bottoms, List<double> lefts) {
+            int n = tops.Count;
+            // 先按顶边从高到低；顶边相同再按左边、再按原下标，结果固定
+            var byTop = new List<int>();
+            for (int i = 0; i < n; i++) byTop.Add(i);
+            byTop.Sort((a, b) => {
+                int c = tops[b].CompareTo(tops[a]);
+                if (c == 0) c = lefts[a].CompareTo(lefts[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            // 依次分行：每行以最上面那段为准，后面的段和它同行就并进来，否则另起一行。
+            // Comparing with the row's anchor, not the last member, keeps a row from drifting
+            // down step by step.
+            var rows = new List<List<int>>();
+            List<int> row = null;
+            int anchor = -1;
+            foreach (int k in byTop) {
+                if (row == null || !MergeSameRow(tops, bottoms, anchor, k)) {
+                    row = new List<int>();
+                    rows.Add(row);
+                    anchor = k;
+                }
+                row.Add(k);
+            }
+
+            var order = new List<int>();
+            foreach (List<int> r in rows) {
+                // 同一行从左往右；左边相同时从上往下
+                r.Sort((a, b) => {
+                    int c = lefts[a].CompareTo(lefts[b]);
+                    if (c == 0) c = tops[b].CompareTo(tops[a]);
+                    return c != 0 ? c : a.CompareTo(b);
+                });
+                order.AddRange(r);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// 两段是否同一行：顶边几乎对齐，或纵向重叠至少占较矮那段高度的一半。
+        /// </summary>
+        static bool MergeSameRow(List<double> tops, List<double> bottoms, int a, int b) {
+            if (Math.Abs(tops[a] - tops[b]) <= MergeRowTolerance) return true;
+            double ha = tops[a] - bottoms[a];
+            double hb = tops[b] - bottoms[b];
+            double shorter = Math.Min(ha, hb);
+            // 没有高度的段只靠顶边对齐来判断
+            if (shorter <= 0) return false;
+            double overlap = Math.Min(tops[a], tops[b]) - Math.Max(bottoms[a], bottoms[b]);
+            return overlap >= shorter * MergeRowOverlap;
+        }
+
+        /// <summary>
+        /// 按给定下标顺序重排列表。
+        /// </summary>
+        static List<T> MergeReorder<T>(List<T> items, List<int> order) {
+            var result = new List<T>(order.Count);
+            foreach (int k in order) result.Add(items[k]);
+            return result;
+        }
     }
 }
